In the retaining ring design dialog, picking a design always takes two steps: select the option, then move to the OK button. With only two options to choose from, that second trip is needless, and double-clicking an option does nothing beyond selecting it.

Double-clicking a design option with the left mouse button should choose that design and close the dialog just as OK does. Each option should show a tooltip that says so, worded through the usual localized texts. Single clicks, OK, Cancel and the preselected design must keep working as they do now.

The dialog offers exactly two designs, and today there is one way to accept one of them. The header comment sums it up: SelectedDesign holds the passed design until the build button overwrites it from the radio buttons and closes with DialogResult true. The radio buttons themselves only carry state. Nothing in the constructor reacts to how they are clicked, so a double-click is merely a selection followed by a second click that changes nothing.

Take a dialog opened with Tapered by a user who wants the other ring. Double-clicking the stepped option today checks SteppedRadioButton on the first click, the second has no further effect, the window stays open and SelectedDesign is still Tapered until OK is pressed. With the new behaviour the same gesture leaves SelectedDesign at Stepped and closes the dialog with DialogResult true. A single click on the stepped option ends the same way before and after: button checked, SelectedDesign untouched, window open.

The double-click must mean the same as OK, so I want one acceptance path and not two copies. The body of BuildButton_Click becomes ConfirmSelection, and the click handler just calls it. The comment about reading only the stepped button moves along with that code and stays true, because the method still derives the design from the radio buttons. Anything added later to the way the dialog accepts a choice then applies to both gestures.

Before confirming, the double-click handler calls SetSelection with the design that belongs to the option. In most cases the first click has already checked the right button, so this looks redundant. However, a double-click is recognised by time and distance, and if the options sit close together the first click can land on the neighbouring option while the second lands on this one. Passing the design explicitly makes the option that receives the double-click win. SetSelection already sets the radio buttons from a design, so ConfirmSelection reads back exactly what was double-clicked. I extend its summary, since it now serves that second purpose as well.

I subscribe in code, from the constructor, and do not touch the markup. MouseDoubleClick is available on every WPF control, radio buttons included, and two short lambdas can carry the design each option stands for, which keeps the pairing in one small method. The alternative is handling mouse presses on the picture paths and counting clicks. That would respond only on the painted parts of a drawing, and if a path sits inside its radio button, the same press could be seen twice. The subscription goes after SetSelection in the constructor, although the order makes no difference there because no mouse input arrives during construction.

MouseDoubleClick also fires for the right button, which is easy to overlook. A double right-click should not accept a design and shut the window, so the handler returns early unless ChangedButton is Left. For a left double-click it marks the event as handled before closing, so the press is not processed any further by an option whose window is going away. Setting DialogResult only works for a window shown modally, but the OK button already depends on that, so the new gesture adds no new requirement.

A gesture nobody knows about is of little use, so both options get the same tooltip. It goes into SetTexts next to the other captions and is fetched through GetText with an English fallback, like its neighbours. The key is new, so translated resources probably lack it at first and the fallback is what appears until a translation is added. Leaving the hint text above the options alone is deliberate: it talks about the standard and its figure, and it differs between bore and shaft rings, while the gesture is the same for both.

For the rest of the program little changes. The standard products window creates the dialog with its current ring design and the bore ring flag, then reads SelectedDesign back. The constructor keeps its parameters and SelectedDesign keeps its type and meaning, so that code needs no adjustment. It cannot tell whether the user pressed OK or double-clicked, which is what I want.

Two things need a look in the markup. One is whether the pictures are part of the radio buttons' content; if they stand beside them, only the button and its own content respond to the gesture, which still fits the wording about options. The other is whether a tooltip is already set there, since the one from SetTexts would replace it. I expect neither to be a problem, but both are quick to check.

A test should pin down four cases. A left double-click on the stepped option of a dialog opened with Tapered gives Stepped and a true result. The mirrored case gives Tapered. A right double-click on either option leaves the dialog open with SelectedDesign unchanged. Pressing OK after a single click still returns the checked design. It is also worth opening the dialog once for a bore ring and once for a shaft ring, to see the same tooltip on both options.

@@ -2,10 +2,11 @@
  * Lets the user choose between the tapered and stepped retaining ring designs, shown as pictures.
  * The constructor sets hint texts for a bore ring or a shaft ring, swaps in the bore ring pictures
  * when needed and checks the radio button matching the passed design. SelectedDesign holds the
- * passed design until the build button overwrites it from the radio buttons and closes with
- * DialogResult true.
+ * passed design until the user confirms, either with the build button or by double-clicking one of
+ * the two options. Both ways overwrite it from the radio buttons and close with DialogResult true.
  */
 using System.Windows;
+using System.Windows.Input;
 using ralroto.Services.Localization;
 using ralroto.Services.SolidWorks3DModelsGenerator;
 
@@ -38,6 +39,7 @@
             }
 
             SetSelection(design);
+            AttachDoubleClickHandlers();
         }
 
         /// <summary>The design chosen by the user.</summary>
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Any design other than Stepped checks the tapered button. SelectedDesign still keeps the
-        /// exact value passed in until the user confirms.
+        /// exact value passed in until the user confirms. A double-clicked option is applied here
+        /// too, right before it is confirmed.
         /// </summary>
         private void SetSelection(ShaftRetainingRingDesign design)
         {
@@ -53,6 +56,17 @@
             bool stepped = design == ShaftRetainingRingDesign.Stepped;
             SteppedRadioButton.IsChecked = stepped;
             TaperedRadioButton.IsChecked = !stepped;
+        }
+
+        /// <summary>
+        /// Lets a double-click on an option choose its design and close the dialog in one step.
+        /// </summary>
+        private void AttachDoubleClickHandlers()
+        {
+            TaperedRadioButton.MouseDoubleClick += (sender, e) =>
+                ConfirmByDoubleClick(ShaftRetainingRingDesign.Tapered, e);
+            SteppedRadioButton.MouseDoubleClick += (sender, e) =>
+                ConfirmByDoubleClick(ShaftRetainingRingDesign.Stepped, e);
         }
 
         private void SetBoreRingPictures()
@@ -71,6 +85,9 @@
                 : GetText("RingDesignHint", "Select the ring design from DIN 471, Figure 1. The standard leaves the shape to the manufacturer.");
             TaperedTextBlock.Text = GetText("RingDesignTapered", "Design a");
             SteppedTextBlock.Text = GetText("RingDesignStepped", "Design b");
+            string doubleClickHint = GetText("RingDesignDoubleClickHint", "Double-click to select this design and confirm.");
+            TaperedRadioButton.ToolTip = doubleClickHint;
+            SteppedRadioButton.ToolTip = doubleClickHint;
             BuildButton.Content = GetText("OkButton", "OK");
             CancelButton.Content = GetText("CancelButton", "Cancel");
         }
@@ -82,6 +99,30 @@
 
         private void BuildButton_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void ConfirmByDoubleClick(ShaftRetainingRingDesign design, MouseButtonEventArgs e)
+        {
+            // MouseDoubleClick is raised for every mouse button, but only the left one confirms.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // The window closes below, so the option must not process this press any further.
+            e.Handled = true;
+
+            // The first click may have landed on the other option, so the design is set explicitly.
+            SetSelection(design);
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Takes the design from the radio buttons and closes the dialog with DialogResult true.
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // Only the stepped button is read, so any other state, including neither button
             // checked, yields Tapered.
             SelectedDesign = SteppedRadioButton.IsChecked == true
